An incident can name a follow-up incident, but its data only offers raw numbers for it: a bare integer where -1 means none, a chance in percent, and a match delay. Anyone using these has to know the marker, cast the number and scale the chance, and a number that matches no incident type looks like a valid follow-up. Let an incident say whether it has a usable follow-up, which type it is, how likely it is, and whether a given roll brings it about. Code should also be able to set or remove one in a single step. Stored data and existing fields must stay as they are.

The chain fields on IncidentData are three plain stored values: chainIncidentType is an int, chainIncidentChance a float and chainIncidentMatchDelay an int. The only help the class gives is a comment saying that -1, set by the constructor, matches no EIncidentType value. The type of the follow-up is an enum in meaning but not in code, and the unit of the chance is not stated beside the field at all.

That leaves the interpretation to whoever reads the row. I know that Incident scales the chance by 0.01f, tests the type against -1 and compares a random draw itself. That works, but the knowledge sits away from the data it describes, and any second reader, a popup hint or a check on the templates for instance, has to repeat it and get the marker, the scale and the comparison right again.

There is also a gap in what the marker can express. A test for anything above -1 accepts every non-negative number, so a row whose chainIncidentType is 5000 passes as having a follow-up although no incident type carries that number. The enum is declared in this same class, so this is the natural place to answer whether the number means anything.

I want the row to answer four questions: is there a follow-up, which type is it, how likely is it, and does a particular roll bring it about. HasFollowUp, FollowUpType, FollowUpChance and ShouldRaiseFollowUp do that. HasFollowUp is the base for the other three, so they cannot disagree about what counts as a follow-up.

HasFollowUp asks for a defined enum value and a chance above zero. The second half matters because random types are numbered from 0, so 0 is a genuine type number. A row that carries 0 in both the type and the chance column would otherwise claim a follow-up that can never sensibly happen. With the chance included, such a row reads as having none, while type 0 with a real chance still counts.

One tempting alternative is to change chainIncidentType itself to the enum type, or to a nullable one. I reject that because the property is a stored column and is compared with an integer elsewhere; changing its type puts both the saved data and that comparison at risk. The raw properties therefore keep their names, types and accessors, and the new members sit on top of them as a reading layer.

For the same reason each new property carries the Ignore attribute, as the existing computed property does. The table mapping works from properties, so an unmarked one could probably turn into an extra column, and a nullable enum is a poor candidate for that. The marker value and the percent divisor are constants rather than properties, so they are not mapped as columns either.

The random draw stays outside. ShouldRaiseFollowUp takes the roll as an argument instead of drawing one, which keeps this data class free of the engine's random source and makes the outcome repeatable. It uses an inclusive comparison, matching the way Incident compares today. A caller passes a number from 0 to 1 and gets a plain answer, with the delay left for the caller to apply once the follow-up is due.

Take a row with chainIncidentType 101, which is LowEnergyPreMatch, and chainIncidentChance 25. At present the row yields just 101 and 25, and the reader does the rest. With the new members HasFollowUp is true, FollowUpType is LowEnergyPreMatch and FollowUpChance is 0.25. A roll of 0.25 gives true from ShouldRaiseFollowUp, and a roll of 0.3 gives false.

Now take type 5000 with a chance of 100. The present fields hand over 5000 and 100, which looks like a certain follow-up. With the new members HasFollowUp is false, FollowUpType is null, FollowUpChance is 0 and every roll is refused, even 0. A chance of 150 on a valid type is different: the type is usable, so I cap the result at 1 rather than let a fraction of 1.5 escape to something that displays it.

Writing needs the same care as reading, because a follow-up is only complete when all three fields belong together. SetFollowUp takes the enum, the percentage and the delay and fills them at once; ClearFollowUp puts the type back to the marker and the other two to zero. I keep the percentage as the unit for writing since that is what the column holds, and the parameter name says so.

The constructor can then use ClearFollowUp instead of assigning -1 directly. The result for a fresh object is the same: the type is -1, and the chance and delay get the zero they already have by default. Object initializers, such as the one CareerManager uses to set incidentType, run after the constructor, so values given there still win. The response starts as None exactly as it does now, because that assignment is not involved.

The comments have to follow. The shared remark on the chain fields becomes one remark per field, stating the marker, the percent unit and the match count. The enum's summary also gains a warning, because its numbers are what the chain column holds: renumbering a type would silently redirect follow-ups in stored rows, and giving a type the value -1 would collide with the marker. The opening description gets a sentence about the new members.

A test should pin a fresh object first: raw type -1, no follow-up, null type, chance 0 and a refused roll of 0. Then it should cover the 25 percent case on both sides of its boundary, the unknown number, a zero chance, the cap above 100, and setting then clearing with all three raw fields checked. One check against a real table is worthwhile too, confirming that its columns are the same as before. Moving Incident over to these members is a separate step, and should be weighed on its own since an unknown type or a zero chance is judged more strictly here.

@@ -2,8 +2,10 @@
  * Describes one incident row, used both for the static random templates and for the save's raised
  * incidents with their answers. The constructor marks a new incident unanswered and unchained,
  * SetResponse records the answer, and IsInfoIncident sorts out the information types by their
- * number range.
+ * number range. The follow-up members read and write the chain fields as an EIncidentType and a
+ * chance from 0 to 1, so that callers need not handle the raw -1 and percent values.
  */
+using System;
 using SimpleSQL;
 
 /// <summary>
@@ -16,6 +18,8 @@
     /// Random types are numbered from 0; career-raised types start at 100 and count up one by one
     /// (LowEnergyPreMatch is 101), and IsInfoIncident depends on all of them staying at 100 or
     /// above.
+    /// Stored rows also name their follow-up incident by these numbers (chainIncidentType), so a
+    /// number must keep its meaning, and no type may use NoFollowUp (-1).
     /// </summary>
     public enum EIncidentType
     {
@@ -86,6 +90,16 @@
         Newspaper = 2
     }
 
+    /// <summary>
+    /// Value of chainIncidentType in a row without a follow-up incident.
+    /// </summary>
+    public const int NoFollowUp = -1;
+
+    /// <summary>
+    /// chainIncidentChance counts in percent; dividing by this gives a chance from 0 to 1.
+    /// </summary>
+    private const float PercentScale = 100f;
+
     [PrimaryKey]
     public int id { get; set; }
     public EIncidentType incidentType { get; set; }
@@ -102,11 +116,17 @@
     public float incidentNumValue2 { get; set; }
     public string incidentTextValue { get; set; }
     /// <summary>
-    /// The chain fields describe a follow-up incident; -1, set by the constructor, matches no
-    /// EIncidentType value.
+    /// The EIncidentType number of the follow-up incident, or NoFollowUp (-1), set by the
+    /// constructor, which matches no EIncidentType value. FollowUpType gives it as the enum.
     /// </summary>
     public int chainIncidentType { get; set; }
+    /// <summary>
+    /// Chance of the follow-up in percent. FollowUpChance gives it from 0 to 1.
+    /// </summary>
     public float chainIncidentChance { get; set; }
+    /// <summary>
+    /// Delay before the follow-up, counted in matches.
+    /// </summary>
     public int chainIncidentMatchDelay { get; set; }
     public bool moveToFormationMenu { get; set; }
     public int relevateCompetitionId { get; set; }
@@ -115,7 +135,8 @@
     {
         // None (-1) marks an incident not answered yet.
         incidentResponse = EIncidentResponse.None;
-        chainIncidentType = -1;
+        // A new incident has no follow-up until one is set.
+        ClearFollowUp();
     }
 
     [Ignore]
@@ -126,6 +147,33 @@
         get { return incidentType >= EIncidentType.LowMoneyInfo || incidentType == EIncidentType.GenericTextInfo; }
     }
 
+    /// <summary>
+    /// True when the chain fields name a known incident type with a chance above zero.
+    /// </summary>
+    [Ignore]
+    public bool HasFollowUp
+    {
+        get { return Enum.IsDefined(typeof(EIncidentType), chainIncidentType) && chainIncidentChance > 0f; }
+    }
+
+    /// <summary>
+    /// The type of the follow-up incident, or null when there is none.
+    /// </summary>
+    [Ignore]
+    public EIncidentType? FollowUpType
+    {
+        get { return HasFollowUp ? (EIncidentType)chainIncidentType : (EIncidentType?)null; }
+    }
+
+    /// <summary>
+    /// The chance of the follow-up from 0 to 1; 0 when there is none.
+    /// </summary>
+    [Ignore]
+    public float FollowUpChance
+    {
+        get { return HasFollowUp ? Math.Min(chainIncidentChance / PercentScale, 1f) : 0f; }
+    }
+
     public void SetResponse(EIncidentResponse response)
     {
         incidentResponse = response;
@@ -136,4 +184,33 @@
         // Returns the stored text as it is; headerTranslationKey is not used here.
         return headerText;
     }
+
+    /// <summary>
+    /// Tells whether a random roll from 0 to 1 brings about the follow-up incident. The match delay
+    /// is left to the caller.
+    /// </summary>
+    public bool ShouldRaiseFollowUp(float roll)
+    {
+        return HasFollowUp && roll <= FollowUpChance;
+    }
+
+    /// <summary>
+    /// Sets all chain fields together. The chance is in percent, as it is stored.
+    /// </summary>
+    public void SetFollowUp(EIncidentType type, float chancePercent, int matchDelay)
+    {
+        chainIncidentType = (int)type;
+        chainIncidentChance = chancePercent;
+        chainIncidentMatchDelay = matchDelay;
+    }
+
+    /// <summary>
+    /// Removes the follow-up incident and resets its chance and delay.
+    /// </summary>
+    public void ClearFollowUp()
+    {
+        chainIncidentType = NoFollowUp;
+        chainIncidentChance = 0f;
+        chainIncidentMatchDelay = 0;
+    }
 }
